The options tests check the recording switches only in part. Where the device records, they look at a single half of each switch, so a screen showing On and Off together would pass. FaceCam is never checked on the Android device, and the test for devices that get no recording never opens the options screen. The switches are also flipped in one direction only, both at once. Please cover both halves of both switches in all these cases, including reopening the screen and flipping each switch back separately, with failures that name the switch and half.

The recording switches on the options screen are drawn as two child objects, On and Off, and the player reads the setting from whichever of them is active. So the real statement a test has to make about a shown switch is that one half is active and the other is not. For a hidden switch it is that neither is. The present assertions make the full statement in only one spot, for Record on the Android device.

In the test where the device records, the opening state is checked as Record/On active and FaceCam/Off active, and after the clicks as Record/Off active and FaceCam/On active. Nothing looks at the opposite half at any of these points. A screen that activates the new half and forgets to deactivate the old one satisfies every one of those lines while showing the player two contradictory labels on top of each other.

Take that fault with values. At the start Record/On is True, and suppose Record/Off is wrongly True as well. The present line asserts that Record/On is active, gets True and passes. With both halves compared, the On half matches its expected True, the Off half is True where False is expected, and the test stops with a message reading "Record/Off shown: True, expected: False".

There is a second gap in how the clicks are sent. Record and FaceCam are clicked in one Run call and the result is looked at only afterwards. From Record on and FaceCam off, correct wiring ends at Record off and FaceCam on. If the two buttons were crossed, the Record click would turn FaceCam on and the FaceCam click would turn Record off, which ends in exactly the same place. The present lines, including the two on the saved profile, cannot tell these apart.

Clicking one switch at a time settles that. When the screen is opened again, Record is off and FaceCam is on. A click on Record alone should give Record on with FaceCam still on. With crossed wiring that click would turn FaceCam off and leave Record off, so the very next check fails on Record/On, which is False where True is expected. I keep the existing paired click as it is and do the separate clicks on the way back, so the old coverage remains and the new one adds to it.

The way back is worth having for its own sake too. The test today saves recordVideo as false and recordFace as true and ends there. A screen that can switch recording off but not on again, or that saves only the first visit, goes unnoticed. Reopening the screen also pins down that it shows the switches as they were left, and not their first positions. After the second visit the profile loaded from "default" should hold recordVideo true and recordFace false, the reverse of the first load.

On the side without recording, the Android test checks both halves of Record but says nothing about FaceCam, although its comment speaks of the switches being hidden. The test for devices that get no recording checks m_EveryPlaySupported and recordVideo at level 3 and again at the lowest quality, but those are values behind the screen. A player on such a device would still be offered a useless switch if the screen ignored the flag, so I want that test to open the options in both of its boots and find neither switch there.

I could write all of this as bare assertions, four per look at the screen. With this many looks that becomes a wall of long object paths in which a wrong half is easy to miss, and it is probably how the one-sided checks came about. A small helper that takes the switch name and the position it should show makes the pair impossible to split. A second one says that a switch is hidden, and both rest on one comparison of the two halves with what is expected.

Moving the comparison into a helper has a cost: the failing line is then the same for every switch. That is why the assertion carries a message with the switch name, the half, what is active and what was expected. I use Assert.True with a message for this, since a plain equality check would only report two booleans. The helpers are instance methods because they call Obj and Run, which come from the base class, and I do not want to assume that those are static.

I considered a theory with the device level as its parameter for the cases without recording. The two cases differ in more than a number, though: one turns Everyplay.recordingSupported off and the other relies on the lowest quality, and they share one test with a Dispose between them. Adding one call after each boot keeps that shape. The call goes before the Dispose in the first case, while the game is still up, and at the very end in the second.

Some of this rests on game code that I still have to check against. FaceCam is probably hidden by the same condition as Record, and the screen probably refreshes both switches each time it opens. Turning Record on again while FaceCam is on should not touch FaceCam, and the saved pair after the first visit shows that the two settings can at least differ. If one of these proves false, the failure message says which half is wrong, and the question is then whether the game or the expectation is at fault.

I leave one thing out on purpose. The Android test clicks the hidden Record switch and checks that recordVideo stays off, and a twin for FaceCam is tempting. Whether a click on a hidden FaceCam should change recordFace is not settled by anything in these tests, and I would be making up a rule for it. The wish here is about what the screen shows, so that click stays a separate matter.

Nothing existing gets weaker. The two Record assertions on the Android device become a hidden check that looks at the same two objects, and each one-sided assertion becomes one that includes it. The profile and quality checks remain in place. The comment at the top of the file speaks only of the switches where the device records, so it has to say that they are hidden elsewhere as well.

@@ -1,6 +1,6 @@
 // Options: the options screen's version label, reset of the progress, the recording
-// switches where the device records, the account, Facebook and cloud sync buttons; the quality
-// settings by device.
+// switches, shown where the device records and hidden where it does not, the account, Facebook
+// and cloud sync buttons; the quality settings by device.
 using UnityEngine;
 using Xunit;
 
@@ -22,6 +22,46 @@
         base.Dispose();
     }
 
+    /// <summary>
+    /// Checks a recording switch, "Record" or "FaceCam", on the open options screen: the half of
+    /// the given position is shown and the other half is not.
+    /// </summary>
+    void AssertSwitchShows(string name, bool on)
+    {
+        AssertSwitchHalves(name, on, !on);
+    }
+
+    /// <summary>
+    /// Checks that a recording switch shows neither half, as on a device that does not record.
+    /// </summary>
+    void AssertSwitchHidden(string name)
+    {
+        AssertSwitchHalves(name, false, false);
+    }
+
+    /// <summary>
+    /// Compares the On and Off halves of a switch with what is expected; the message names the
+    /// switch and the half, as the failing line is the same for all of them.
+    /// </summary>
+    void AssertSwitchHalves(string name, bool onShown, bool offShown)
+    {
+        string path = "Game/UI/Menu/Options/Left/" + name;
+        bool onActive = Obj(path + "/On").activeSelf;
+        bool offActive = Obj(path + "/Off").activeSelf;
+        Assert.True(onActive == onShown, name + "/On shown: " + onActive + ", expected: " + onShown);
+        Assert.True(offActive == offShown, name + "/Off shown: " + offActive + ", expected: " + offShown);
+    }
+
+    /// <summary>
+    /// Opens the options screen from the start menu and checks that it shows no recording switch.
+    /// </summary>
+    void AssertOptionsHideTheRecordingSwitches()
+    {
+        Run("send Game/UI/Menu/Start/Options OnClick");
+        AssertSwitchHidden("Record");
+        AssertSwitchHidden("FaceCam");
+    }
+
     [Fact]
     public void OptionsShowTheVersionAndResetWipesTheProgress()
     {
@@ -33,8 +73,8 @@
         Assert.Equal("v-G-1.0.0-1", Obj("Game/UI/Menu/Options/Right/Version").GetComponent<UILabel>().text);
 
         // An Android device records nothing: the switches are hidden and off.
-        Assert.False(Obj("Game/UI/Menu/Options/Left/Record/On").activeSelf);
-        Assert.False(Obj("Game/UI/Menu/Options/Left/Record/Off").activeSelf);
+        AssertSwitchHidden("Record");
+        AssertSwitchHidden("FaceCam");
         // Clicking the hidden switch still leaves recordVideo off.
         Run("send Game/UI/Menu/Options/Left/Record OnClick");
         Assert.False(Profile.gameOptions.recordVideo);
@@ -60,18 +100,36 @@
         Assert.Equal(3, QualitySettings.GetQualityLevel());
         Assert.True(Singleton<MonsterQualitySettingsManager>.Instance.m_EveryPlaySupported);
         Run("send Game/UI/Menu/Start/Options OnClick");
-        Assert.True(Obj("Game/UI/Menu/Options/Left/Record/On").activeSelf);
-        Assert.True(Obj("Game/UI/Menu/Options/Left/FaceCam/Off").activeSelf);
+        AssertSwitchShows("Record", true);
+        AssertSwitchShows("FaceCam", false);
 
         // Each click flips its switch; leaving by back is expected to save both settings, as the
         // reloaded profile shows.
         Run("send Game/UI/Menu/Options/Left/Record OnClick", "send Game/UI/Menu/Options/Left/FaceCam OnClick");
-        Assert.True(Obj("Game/UI/Menu/Options/Left/Record/Off").activeSelf);
-        Assert.True(Obj("Game/UI/Menu/Options/Left/FaceCam/On").activeSelf);
+        AssertSwitchShows("Record", false);
+        AssertSwitchShows("FaceCam", true);
         Run("send Game/UI/Menu/BackButton OnClick");
         OBRIFEN.PlayerProfile saved = OBRIFEN.PlayerProfilerManager.Load("default");
         Assert.False(saved.gameOptions.recordVideo);
         Assert.True(saved.gameOptions.recordFace);
+
+        // Opened again, the screen shows the switches as they were left. This time they are clicked
+        // one at a time, so that a click that moves the other switch is noticed.
+        Run("send Game/UI/Menu/Start/Options OnClick");
+        AssertSwitchShows("Record", false);
+        AssertSwitchShows("FaceCam", true);
+        Run("send Game/UI/Menu/Options/Left/Record OnClick");
+        AssertSwitchShows("Record", true);
+        AssertSwitchShows("FaceCam", true);
+        Run("send Game/UI/Menu/Options/Left/FaceCam OnClick");
+        AssertSwitchShows("Record", true);
+        AssertSwitchShows("FaceCam", false);
+
+        // Leaving saves the way back as well: Record on and FaceCam off.
+        Run("send Game/UI/Menu/BackButton OnClick");
+        saved = OBRIFEN.PlayerProfilerManager.Load("default");
+        Assert.True(saved.gameOptions.recordVideo);
+        Assert.False(saved.gameOptions.recordFace);
     }
 
     [Fact]
@@ -82,6 +140,8 @@
         BootOnDevice(3);
         Assert.False(Singleton<MonsterQualitySettingsManager>.Instance.m_EveryPlaySupported);
         Assert.False(Profile.gameOptions.recordVideo);
+        // The options screen offers no switch for what the device cannot do.
+        AssertOptionsHideTheRecordingSwitches();
         // Dispose tears down the first game so the test can boot again at level 0, the lowest
         // quality, which also turns recording off.
         Dispose();
@@ -90,6 +150,7 @@
         Assert.True(Singleton<MonsterQualitySettingsManager>.Instance.IsLowestQuality());
         Assert.False(Singleton<MonsterQualitySettingsManager>.Instance.m_EveryPlaySupported);
         Assert.False(Profile.gameOptions.recordVideo);
+        AssertOptionsHideTheRecordingSwitches();
     }
 
     [Fact]
